On the screen for choosing the controls that apply to a hazard, every control has to be checked or unchecked one at a time. When a hazard needs most of a long list, or when someone wants to start again from nothing, this means many taps and makes it easy to miss one. Please add a way to check all controls at once and to uncheck all at once. Nothing should be saved until the user presses update, exactly as today. The bulk actions should be unavailable while the list is empty, and should not interfere with a load or an update that is still running.

Today the view model shows one checkbox per control in `Controls`. When the page appears, `LoadControls` checks a control if it already has a nonzero `TaskHazardControlId`. From then on the only way to change a selection is the user's own tap on that item. `Update` walks the whole collection. It saves every selected control and deletes every unselected control that had a link. So the data model already copes with a wholesale change of selection. What is missing is a way to make that change without one tap per row.

I want two synchronous commands, `SelectAllControlsCommand` and `ClearAllControlsCommand`, next to the existing `UpdateCommand`. They only flip `IsSelected` on the items in `Controls`. They never call the data provider. That keeps the page's contract intact: the user can select all, look over the list, uncheck one or two, and only then press update. If a bulk action saved straight away, it would bypass the review step and would need its own error dialogs. One `Update` path that already collects failures with the non-short-circuit `&` is the better place for persistence. The command property names are the only names the view must bind to, so they are public.

Both commands share one private routine, `SetAllSelected(bool)`. This avoids two near-identical loops. The routine walks `Controls` by index and skips items that already have the wanted value. For the rest it sets `IsSelected` and then writes the same instance back into its slot. I do this because I don't want to rely on `TaskHazardControl` raising its own change notification for `IsSelected`; it may be a plain model. Assigning an item to its own index makes `ObservableCollection` raise a Replace notification, so the bound cell is redrawn either way. I prefer this to clearing and re-adding everything. The count never changes and the list keeps its position. Clearing would also send the enabled state of the commands through a false-then-true flicker.

The IsBusy guard at the top of `SetAllSelected` matters. `Update` sets `IsBusy` and then awaits provider calls inside a `foreach` over `Controls`. `OnPageAppearing` and a save of a new control both run `LoadControls`, which clears the collection, awaits the provider, and then adds items one by one. A Replace during the `Update` loop would change the collection's version. The loop's next step would then throw "Collection was modified", and that exception is not caught by any of the TryTo wrappers. So while `IsBusy` is true, the tap is ignored. I could also fold `IsBusy` into CanExecute. But nothing here raises a notification when `IsBusy` changes, so the button would not grey out reliably, and the early return is the real safeguard.

For the enabled state, the CanExecute of both commands is simply `Controls.Count > 0`. It has to be refreshed whenever the collection changes: after the clear at the start of `LoadControls`, after each add, and on the early return when the provider yields null or an empty list. Adding `NotifyCanExecuteChanged` calls at each of those exits would scatter bookkeeping through a method that has two return points. One `CollectionChanged` handler, attached in the constructor, covers every path, including a reload triggered by `SaveNewControl`. It also fires on the Replace notifications from `SetAllSelected`. That is harmless, because the count does not change there.

Take three controls as an example: A with `TaskHazardControlId` 5, and B and C with 0. After loading, A is checked and B and C are not. Today, linking all three means tapping B and C, and `Update` then saves A, B and C. With the new lines, one select-all tap sets B and C to true and leaves A alone, since it is already true. Pressing update saves the same three. For the opposite case, today the user untaps A, and `Update` deletes A while skipping B and C, whose ids are 0. One clear-all tap now does the same: all three end up false, and `Update` makes exactly one delete call, for A.

Clear all therefore has a real consequence once update is pressed: every previously linked control is removed from the hazard. That is the intended meaning. The error path is unchanged. If any delete fails, the dialog appears and the page stays open with all boxes still unchecked, so the user can retry or re-check items by hand. Select all followed by update calls `Save` for every control, including ones already linked. `Update` already does that today for checked controls, so it adds no new kind of provider call.

An empty list is an edge case. The commands are disabled, and even if something invoked them, the loop would simply not run. A second edge case is pressing select all and then adding a new control. `SaveNewControl` reloads through `LoadControls`, which resets every `IsSelected` from the link ids, so unsaved bulk selections are lost. That is the same as today for selections made by hand, and I leave it as it is.

Only comments need to change elsewhere. The file header should say that the list can be checked or cleared in one step, with nothing saved until update. A short note in `Update` should make it clear that this method is where bulk selections take effect. The UI flow that opens this view model only awaits the page and reads `Controls`. It does not depend on anything that changes here.

Tests should pin down several things. Both commands are disabled before loading and on an empty result, and enabled once items arrive. Select all followed by update calls `Save` once per control. Clear all followed by update calls `Delete` only for controls whose link id is nonzero. While `IsBusy` is true, invoking either command leaves every `IsSelected` unchanged.

@@ -2,7 +2,8 @@
  * Lets the user choose which controls apply to one hazard of a task within a topic, and add new
  * control entries to the list. Navigation query values set the four ids. Each time the page
  * appears it decides whether adding is allowed, then loads the hazard and the control list at the
- * same time. A loaded control starts checked when it already has a nonzero link id. Update saves
+ * same time. A loaded control starts checked when it already has a nonzero link id. The whole list
+ * can be checked or cleared in one step; that only changes the checkboxes. Update saves
  * checked controls, deletes unchecked ones that had a link, and navigates back only if every call
  * succeeded. Every data-provider call goes through a TryTo wrapper that turns an exception into 0,
  * false or null.
@@ -61,6 +62,11 @@
 
         public IAsyncRelayCommand UpdateCommand { get; }
 
+        // Bulk selection helpers: they only change the checkboxes in the list. Nothing is saved
+        // or deleted until UpdateCommand runs.
+        public IRelayCommand SelectAllControlsCommand { get; }
+        public IRelayCommand ClearAllControlsCommand { get; }
+
         public AddEditControlsViewModel(
             IRoutingService routing,
             IVariables variables,
@@ -76,6 +82,16 @@
             SaveNewControlCommand = new AsyncRelayCommand(SaveNewControl);
             Controls = new ObservableCollection<TaskHazardControl>();
             UpdateCommand = new AsyncRelayCommand(Update);
+            SelectAllControlsCommand = new RelayCommand(SelectAllControls, HasControls);
+            ClearAllControlsCommand = new RelayCommand(ClearAllControls, HasControls);
+
+            // The bulk commands are only useful once the list has entries, so their enabled state
+            // follows every clear and reload of Controls.
+            Controls.CollectionChanged += (sender, args) =>
+            {
+                SelectAllControlsCommand.NotifyCanExecuteChanged();
+                ClearAllControlsCommand.NotifyCanExecuteChanged();
+            };
         }
         public AddEditControlsViewModel() : this(null, null, null)
         {
@@ -168,6 +184,7 @@
         {            
             IsBusy = true;
 
+            // Selections made one by one or through select all / clear all are persisted here.
             var success = true;
 
             foreach (var control in Controls)
@@ -197,6 +214,36 @@
             IsBusy = false;
         }
 
+        bool HasControls() => Controls.Count > 0;
+
+        void SelectAllControls() => SetAllSelected(true);
+
+        void ClearAllControls() => SetAllSelected(false);
+
+        void SetAllSelected(bool selected)
+        {
+            // While loading or updating, Controls is being cleared or enumerated, so changing it
+            // here could break the running loop; the tap is ignored instead.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Controls.Count; i++)
+            {
+                var control = Controls[i];
+                if (control.IsSelected == selected)
+                {
+                    continue;
+                }
+
+                control.IsSelected = selected;
+                // Putting the same item back raises a Replace notification, so the checkbox is
+                // redrawn even if the model does not report the IsSelected change itself.
+                Controls[i] = control;
+            }
+        }
+
         async Task<int> TryToSaveNewControlToDataProvider()
         {
             try { return await DataProvider.SaveNewControl(NewControl); }
